The social tests push a gift, an invite and the acceptance of that gift through one long case. A break in the invite therefore hides whether gifts can still be accepted, and one failure says little about which job is broken. Cover the invite in a case of its own, and have an empty list in these popups fail with a readable reason. The friends-beaten popup is only tested with Share: also cover closing it, which must lead on to the result and brag to nobody. The Share case should count only a message sent after the tap. Keep every existing check.

The long case does three jobs in a row. It sends a gift from the social popup and waits for `social_gift_send` and for the points to rise. It then switches to the invite panel, confirms an invite and waits for `social_invite` and another rise. Only after that does it start the app again as `u2` and accept the gift from the inbox.

The gift and the acceptance belong together, because the inbox has nothing to accept until a gift has been sent. The invite does not belong in that chain. Nothing in the inbox part depends on it, yet the inbox part is reached only if every invite step passes.

Take a concrete failure: the confirm popup stops opening. Under the present code the method stops at the wait for `UI/inviteConfirmPopup`, and `social_gift_accept` is never looked at. With the invite in its own case, that case fails at the same wait, while the gift case still runs to the end and reports on the acceptance independently.

So I keep the gift and its acceptance in one case and move the invite into another. Splitting into three would be possible, but the acceptance case would have to repeat the whole gift sequence as its setup. That costs another pair of players walked to the map and pins down nothing new.

The invite case still brings `u2` to the map before `u1`, as today. I want one contact who plays, so that the social popup opens in the same situation it opens in now and the invite panel is reached through the same `TurnOnInviteButton` on the gift panel. Without `u2` the gift list would probably be empty, which is a different screen to start from. What the split gives up is the walk from a sent gift straight to an invite inside one open popup. Every individual assertion survives, and I think independent results are worth more than that sequence.

The points need a little care. The present code reads `SocialPoints` after a 60-frame wait and before opening the popup, then reads it again before the invite. In the new shape I read it after the popup has opened and settled, and in the invite case after the confirm popup is up. The baseline is then taken right before the tap that should earn something, so a rise from any earlier cause cannot satisfy `player.SocialPoints > points`.

Opening a popup from the map's `lobbyWindow` follows one pattern in both places that do it: wait 60 frames, tap a button of `lobbyWindow`, wait up to 100 frames for the popup to become active, then give it 10 more frames. The invite case would be a third copy, so `OpenFromTheMap` takes the button and popup names and keeps those numbers as they are.

Tapping inside a list item is the other repeated pattern, and it has a weakness. `System.Array.Find` returns null when no object's name ends with `(Clone)`, and the next expression reads `gift.transform`. If the gift list holds only its template, the present code dies with a null reference, which says nothing about the cause. `TapInFirstItem` asserts on the item first, so the same situation fails with "no GiftPanelItem in the list". It is generic over the item type, constrained to `MonoBehaviour`, which gives it `name` and `transform`; the three panel items are scripts on scene objects, so the constraint should suit them all.

The friends-beaten popup has two exits. The present brag case uses only `ShareButton`. The helper that walks a player to the map does tap `CloseButton`, but only when a random score happens to bring the popup up, and it never looks at what was sent. A regression in which closing also brags would pass unnoticed.

The new case sets up the same low record for the friend, wins level 1 as `u1`, closes the popup and expects `UI/levelTargetPopup` within 300 frames, the limit the map helper already uses for that step. It then runs 300 more frames before comparing message counts. An absence needs time to be meaningful, and 300 is how long the Share case allows a message to arrive, so a stray brag gets the same chance to show itself.

Both brag cases need the friend's record, so its setup becomes `FriendRecordsALowScore`. It keeps the one star and the score of 100, the same server command and the same failure on a refusal. I leave the score fixed instead of making it a parameter, since both cases want simply a record that the win beats.

For messages I count instead of asking whether one exists. The Share check today is true as soon as any request line starts with `message u1 -> u2`, whenever it was written. Suppose one such line were already there when the popup appears and Share did nothing: the present check passes at once. With the count taken before the tap, the comparison is 1 > 1, which stays false until the wait runs out, and the case fails as it should. In the normal run the count goes from 0 to 1 and the case passes.

The same count serves the closing case. With no earlier message it expects 0 before and 0 after; a wrongly sent brag makes it 1 and `Assert.Equal` reports both numbers. `MessagesSent` takes the lock on `AppSession.Requests` on each call, as the inline check does, since the servers probably write to that list from another thread.

I considered also asserting a messaging-app line for the gift and the invite, since the comment says both go through it. The only line format these tests establish is the one for a brag, so whether a gift writes the same kind of line still has to be checked, and I would sooner leave that out than guess. The new and the reshaped cases keep the `finally` that restores the account to `u1`, so whichever of them fails, the next test starts from the usual device.

@@ -38,41 +38,61 @@
             return app;
         }
 
+        /// <summary>Opens a popup with a button of the map's window and gives its list time to fill.</summary>
+        static void OpenFromTheMap(string button, string popup)
+        {
+            Runtime.RunUntil(() => false, 60);
+            Device.Tap("UI/lobbyWindow/" + button);
+            Assert.True(Runtime.RunUntil(() => Device.Find("UI/" + popup).activeInHierarchy, 100));
+            Runtime.RunUntil(() => false, 10);
+        }
+
+        /// <summary>Taps a button of the first item that a popup's list made from its template.</summary>
+        static void TapInFirstItem<T>(string button) where T : MonoBehaviour
+        {
+            var item = System.Array.Find(Object.FindObjectsOfType<T>(), part => part.name.EndsWith("(Clone)"));
+            Assert.True(item != null, "no " + typeof(T).Name + " in the list");
+            Device.Tap(PathOf(item.transform) + "/" + button);
+        }
+
+        /// <summary>The friend "u2" records a score on level 1 that any win beats, from their own device.</summary>
+        static void FriendRecordsALowScore()
+        {
+            var friend = ConnectedInLevelOne("u2");
+            var level = friend.Inject.LevelsCommands.GetLevel(1);
+            level.Result = new Modules.App.Data.Levels.LevelResult { AmountStars = 1, Scores = 100 };
+            bool recorded = false;
+            friend.Inject.ServerCommands.LevelWinRecords(level, items => recorded = true, error => Assert.Fail("refused " + error));
+            Assert.True(Runtime.RunUntil(() => recorded, 300));
+        }
+
+        /// <summary>How many messages from one account to another the messaging app has passed on so far.</summary>
+        static int MessagesSent(string from, string to)
+        {
+            lock (AppSession.Requests) return AppSession.Requests.FindAll(line => line.StartsWith("message " + from + " -> " + to)).Count;
+        }
+
         /// <summary>The path of names from the root to the object, as the device's taps name it.</summary>
         static string PathOf(Transform part)
         {
             return part.parent == null ? part.name : PathOf(part.parent) + "/" + part.name;
         }
 
-        // From the map, the social popup sends a gift to a friend who plays and an invite to a contact who does not: both
-        // through the messaging app and the server, each earning social points. The friend accepts the gift from the inbox.
-        [Fact]
-        public void AGiftAndAnInviteAreSentAndTheGiftIsAcceptedFromTheInbox()
+        // From the map, the social popup sends a gift to a friend who plays: through the messaging app and the server,
+        // earning social points. The friend accepts the gift from the inbox.
+        [Fact]
+        public void AGiftIsSentAndAcceptedFromTheInbox()
         {
             using var servers = AppSession.StartServers();
             try
             {
                 ConnectedPlayerOnTheMap("u2");
                 var app = ConnectedPlayerOnTheMap("u1");
-                Runtime.RunUntil(() => false, 60);
+                OpenFromTheMap("ButtonSocialPoints", "socialActivityPopup");
                 var player = app.Inject.PlayerModel.CurrentPlayer;
                 int points = player.SocialPoints;
-                Device.Tap("UI/lobbyWindow/ButtonSocialPoints");
-                Assert.True(Runtime.RunUntil(() => Device.Find("UI/socialActivityPopup").activeInHierarchy, 100));
-                Runtime.RunUntil(() => false, 10);
-                var gift = System.Array.Find(Object.FindObjectsOfType<GiftPanelItem>(), item => item.name.EndsWith("(Clone)"));
-                Device.Tap(PathOf(gift.transform) + "/SendGiftButton");
+                TapInFirstItem<GiftPanelItem>("SendGiftButton");
                 Assert.True(Runtime.RunUntil(() => AppSession.Received("social_gift_send"), 300));
-                Assert.True(Runtime.RunUntil(() => player.SocialPoints > points, 100));
-                points = player.SocialPoints;
-
-                Device.Tap("UI/socialActivityPopup/tabsPanel/giftPanel/TurnOnInviteButton");
-                Runtime.RunUntil(() => false, 10);
-                var invite = System.Array.Find(Object.FindObjectsOfType<InvitePanelItem>(), item => item.name.EndsWith("(Clone)"));
-                Device.Tap(PathOf(invite.transform) + "/InviteButton");
-                Assert.True(Runtime.RunUntil(() => Device.Find("UI/inviteConfirmPopup").activeInHierarchy, 100));
-                Device.Tap("UI/inviteConfirmPopup/ConfirmInviteButton");
-                Assert.True(Runtime.RunUntil(() => AppSession.Received("social_invite"), 300));
                 Assert.True(Runtime.RunUntil(() => player.SocialPoints > points, 100));
 
                 Device.MessagingAccount = "u2";
@@ -80,13 +100,33 @@
                 Runtime.RunUntil(() => false, 200);
                 Device.Tap("UI/menuWindow/ConnectButton");
                 Assert.True(Runtime.RunUntil(() => app.State == StateType.Lobby, 1800));
-                Runtime.RunUntil(() => false, 60);
-                Device.Tap("UI/lobbyWindow/ButtonMessage");
-                Assert.True(Runtime.RunUntil(() => Device.Find("UI/inboxMessagesPopup").activeInHierarchy, 100));
+                OpenFromTheMap("ButtonMessage", "inboxMessagesPopup");
+                TapInFirstItem<MessagesPanelItem>("AcceptButton");
+                Assert.True(Runtime.RunUntil(() => AppSession.Received("social_gift_accept"), 300));
+            }
+            finally { Device.MessagingAccount = "u1"; }
+        }
+
+        // From the map, the social popup invites a contact who does not play: once confirmed, the invite goes through the
+        // messaging app and the server and earns social points.
+        [Fact]
+        public void AnInviteIsConfirmedAndSent()
+        {
+            using var servers = AppSession.StartServers();
+            try
+            {
+                ConnectedPlayerOnTheMap("u2");
+                var app = ConnectedPlayerOnTheMap("u1");
+                OpenFromTheMap("ButtonSocialPoints", "socialActivityPopup");
+                Device.Tap("UI/socialActivityPopup/tabsPanel/giftPanel/TurnOnInviteButton");
                 Runtime.RunUntil(() => false, 10);
-                var message = System.Array.Find(Object.FindObjectsOfType<MessagesPanelItem>(), item => item.name.EndsWith("(Clone)"));
-                Device.Tap(PathOf(message.transform) + "/AcceptButton");
-                Assert.True(Runtime.RunUntil(() => AppSession.Received("social_gift_accept"), 300));
+                TapInFirstItem<InvitePanelItem>("InviteButton");
+                Assert.True(Runtime.RunUntil(() => Device.Find("UI/inviteConfirmPopup").activeInHierarchy, 100));
+                var player = app.Inject.PlayerModel.CurrentPlayer;
+                int points = player.SocialPoints;
+                Device.Tap("UI/inviteConfirmPopup/ConfirmInviteButton");
+                Assert.True(Runtime.RunUntil(() => AppSession.Received("social_invite"), 300));
+                Assert.True(Runtime.RunUntil(() => player.SocialPoints > points, 100));
             }
             finally { Device.MessagingAccount = "u1"; }
         }
@@ -116,19 +156,37 @@
             using var servers = AppSession.StartServers();
             try
             {
-                var friend = ConnectedInLevelOne("u2");
-                var level = friend.Inject.LevelsCommands.GetLevel(1);
-                level.Result = new Modules.App.Data.Levels.LevelResult { AmountStars = 1, Scores = 100 };
-                bool recorded = false;
-                friend.Inject.ServerCommands.LevelWinRecords(level, items => recorded = true, error => Assert.Fail("refused " + error));
-                Assert.True(Runtime.RunUntil(() => recorded, 300));
+                FriendRecordsALowScore();
 
                 var app = ConnectedInLevelOne("u1");
                 app.PlayToEnd();
                 var newRecord = Device.Find("UI/newRecordPopup");
                 Assert.True(Runtime.RunUntil(() => newRecord.activeInHierarchy, 1800));
+                int messages = MessagesSent("u1", "u2");
                 Device.Tap("UI/newRecordPopup/ShareButton");
-                Assert.True(Runtime.RunUntil(() => { lock (AppSession.Requests) return AppSession.Requests.Exists(line => line.StartsWith("message u1 -> u2")); }, 300));
+                Assert.True(Runtime.RunUntil(() => MessagesSent("u1", "u2") > messages, 300));
+            }
+            finally { Device.MessagingAccount = "u1"; }
+        }
+
+        // Closing the friends beaten without Share goes on to the level's result and brags to nobody.
+        [Fact]
+        public void ClosingTheFriendsBeatenSendsNoBrag()
+        {
+            using var servers = AppSession.StartServers();
+            try
+            {
+                FriendRecordsALowScore();
+
+                var app = ConnectedInLevelOne("u1");
+                app.PlayToEnd();
+                Assert.True(Runtime.RunUntil(() => Device.Find("UI/newRecordPopup").activeInHierarchy, 1800));
+                int messages = MessagesSent("u1", "u2");
+                Device.Tap("UI/newRecordPopup/CloseButton");
+                Assert.True(Runtime.RunUntil(() => Device.Find("UI/levelTargetPopup").activeInHierarchy, 300));
+                // As long as a shared brag is given to arrive.
+                Runtime.RunUntil(() => false, 300);
+                Assert.Equal(messages, MessagesSent("u1", "u2"));
             }
             finally { Device.MessagingAccount = "u1"; }
         }
